A login cannot be cancelled. It always gets a fresh token source that the caller never sees. A login against a slow or unreachable NAS therefore keeps the caller waiting until the request timeout runs out, which is 30 seconds by default. Other calls on this class can already be cancelled through the caller's token source. Login should offer the same option, while the existing five-argument call keeps working exactly as it does today. If a login is cancelled or fails with an exception, the request must not stay in the class's list of pending requests.

Today Login builds a SysRequestCTX and sets its cancellationToken to a new CancellationTokenSource. The comment above that line says so directly: callers cannot cancel a login. GetSystemSetting and EnableFileStation take a CancellationTokenSource from the caller and put it straight into the context, so those calls can be aborted. Login is the call most likely to hang, because it is the first contact with a host that may be mistyped or offline, yet it is the one a user cannot abort. The caller only regains control when the timeout copied from TimeOutMillSec expires. With the constructor default that is 30000 ms.

I plan to add a second Login overload that takes the same five parameters plus a CancellationTokenSource. The body of today's method moves into that overload. The original five-argument Login stays public with the same signature and forwards to the new one, passing null. It no longer needs to be async, because it just returns the Task from the overload. A non-async method returning Task<APIResult> still satisfies the interface member it implements. The caller I know of calls Logout and sets AgentName and TimeOutMillSec; any existing Login(host, user, pass, secure, port) call binds to the unchanged signature, so its results stay as they are.

I chose an overload over changing the existing signature. A changed signature would break the interface and every current caller. An optional parameter would also change the method's shape in a way interface implementers and compiled callers could notice. I also did not add a cancellation parameter to Logout in the same step. Login is where the waiting happens before any session exists, and keeping the change to one method keeps it small and easy to check.

Inside the new overload, the context gets reqCancellation when it is not null, and a fresh CancellationTokenSource otherwise. Passing null is therefore exactly the old behaviour, which is what the forwarding overload relies on. The comment above that assignment has to change, because "callers cannot cancel a login" stops being true once a source is supplied.

The second part matters more than it first looks. In Login the request is added to SYSRequestList under the static LockingVar lock, and Send is awaited. The request is then removed in a block that runs after the await, with no try/finally around it. If Send throws, that removal never runs and the login request stays in the list for the life of the object. Once callers can cancel, a throw from Send becomes an ordinary path: Send probably ends with an OperationCanceledException when the token fires, as the try/finally in GetSystemSetting suggests. So I wrap the await in try/finally and move the removal into the finally block. The old removal block after the success handling then goes away.

One detail stops me from moving the removal loop over word for word. The old loop sets loginRequest to null after removing it. That was harmless because it ran after the success branch had already read loginRequest.SYSSid and loginRequest.IsSYSAdmin. Now the finally runs before the success branch. If it nulled the variable, a successful login would throw a NullReferenceException when reading the session id. The loop in the finally therefore removes the entry by reference and breaks, but leaves loginRequest set. The `!= null` guard is dropped, because the request was constructed a few lines earlier and cannot be null there. I keep the existing comment about removing inside the foreach only because break follows at once, since that reasoning still holds.

Behaviour on the normal paths does not change. The HasLogin early return still answers Success without sending anything. On Success, HasLogin, Sid, IsAdmin and the ServerInfo fields are stored exactly as before, after the request has already left the list. On a non-success APIResult nothing is stored, the request leaves the list in the finally, and the result is returned. If Send throws, the exception now propagates after the list is cleaned, and ServerInfo keeps its previous values, so a cancelled login leaves the object as unconnected as a failed one.

Two examples make this concrete. Take Login("nas.local", "admin", "pw", false, 8080) on a fresh object, where the host never answers. Today the call waits until the 30000 ms timeout, returns whatever Send reports, and HasLogin stays false. With the change the same call runs through the new overload with a null source, gets a fresh CancellationTokenSource, and behaves identically. Now take the six-argument call with a source the caller cancels after two seconds. Send probably stops at that point instead of at 30000 ms. The finally removes the request from SYSRequestList, HasLogin stays false, Sid and ServerInfo stay empty, and the caller sees the cancellation rather than a late timeout.

There are some edge cases. A source that is already cancelled when passed in should make Send end immediately, and the list must still come out clean. Passing a source the caller later reuses for GetSystemSetting is fine, because the context only holds the reference. Because the lock is static, the finally takes the same LockingVar as every other instance, just as the old removal did. Nothing here changes the login parameters sent to the server; only username and password go into RequestParam, as before.

A test should pin down three things. First, a cancelled login does not leave an entry in SYSRequestList and does not flip HasLogin; this probably needs a fake transport or an unreachable address with a short cancel delay. Second, a successful login through either overload still sets Sid from the request, which guards against the null-after-removal trap. Third, the five-argument overload still returns Success without a network call when HasLogin is already true.

@@ -62,7 +62,23 @@
         /// <param name="bSecureConnection">是否使用 https 來連線。</param>
         /// <param name="lPortNumber">port</param>
         /// <returns>APIResult</returns>
-        public  async Task<APIResult> Login(String strHostName, String strUsername, String strPassword, Boolean bSecureConnection, long lPortNumber)
+        public  Task<APIResult> Login(String strHostName, String strUsername, String strPassword, Boolean bSecureConnection, long lPortNumber)
+        {
+            // Keeps the original behaviour: the login uses a fresh token source no caller holds.
+            return Login(strHostName, strUsername, strPassword, bSecureConnection, lPortNumber, null);
+        }
+
+        /// <summary>
+        /// Login that the caller can cancel while it waits on the server.
+        /// </summary>
+        /// <param name="strHostName">主機名稱，可以是 url 或 ip</param>
+        /// <param name="strUsername">NAS UserName</param>
+        /// <param name="strPassword">NAS Password</param>
+        /// <param name="bSecureConnection">是否使用 https 來連線。</param>
+        /// <param name="lPortNumber">port</param>
+        /// <param name="reqCancellation">Token source for the login request. Cancelling it aborts the login; null uses a fresh source.</param>
+        /// <returns>APIResult</returns>
+        public  async Task<APIResult> Login(String strHostName, String strUsername, String strPassword, Boolean bSecureConnection, long lPortNumber, CancellationTokenSource reqCancellation)
         {
             APIResult loginresult = APIResult.Failure;
             // An existing session is reused without comparing host, user or port, so a second
@@ -81,8 +97,9 @@
             reqCtx.IsSecureConn                         = bSecureConnection;
             reqCtx.RequestAgentName                     = AgentName;
             reqCtx.TimeOutMilliseconds                  = TimeOutMillSec;
-            // A fresh token source is used here, so callers cannot cancel a login.
-            reqCtx.cancellationToken                    = new  CancellationTokenSource();
+            // The caller's token source is used when given, so the caller can cancel the login.
+            // Without one a fresh source is created that nobody else can cancel.
+            reqCtx.cancellationToken                    = reqCancellation ?? new  CancellationTokenSource();
             reqCtx.RequestParam                         = new Dictionary<string, String>();
             reqCtx.RequestParam.Add("username",         strUsername);
             reqCtx.RequestParam.Add("password",         strPassword);
@@ -95,7 +112,30 @@
             {
                 this.SYSRequestList.Add(loginRequest);
             }
-            loginresult = await loginRequest.Send();
+            try
+            {
+                loginresult = await loginRequest.Send();
+            }
+            finally
+            {
+                // The request leaves the list even when Send throws, for example after the caller
+                // cancels. loginRequest itself stays set, because a successful login still reads
+                // its session id below.
+                lock (QtsHttpSystem.LockingVar)
+                {
+                    foreach (var request in SYSRequestList)
+                    {
+                        if (ReferenceEquals( request , loginRequest))
+                        {
+                            // Removing inside the foreach is allowed only because the break
+                            // follows at once. Continuing the loop after Remove would make the
+                            // enumerator throw InvalidOperationException on its next step.
+                            SYSRequestList.Remove(request);
+                            break;
+                        }
+                    }
+                }
+            }
             if (loginresult == APIResult.Success)
             {
                 // Connection details are stored only after a successful login. Every later request
@@ -110,24 +150,6 @@
                 this.ServerInfo.Password    = strPassword;
                 this.ServerInfo.IsSecureMode= bSecureConnection;              
 
-            }
-            if (loginRequest != null)
-            {
-                lock (QtsHttpSystem.LockingVar)
-                {
-                    foreach (var request in SYSRequestList)
-                    {
-                        if (ReferenceEquals( request , loginRequest))
-                        {
-                            // Removing inside the foreach is allowed only because the break
-                            // follows at once. Continuing the loop after Remove would make the
-                            // enumerator throw InvalidOperationException on its next step.
-                            SYSRequestList.Remove(request);
-                            loginRequest = null;
-                            break;
-                        }
-                    }
-                } 
             }
 
             return loginresult;
